When a unit transfer is refused because of its agency and dispatch group, the exception carries those two values only inside its formatted, localised message. A handler that wants to react to them, or show them separately, has to pick the text apart. Let whoever raises the exception optionally supply the agency and dispatch group, and let handlers read each one back, with null meaning it was not given. The values should survive serialization. Exceptions raised with only a message must behave, log and serialize as they do today, and data serialized earlier must still load.

The exception type today adds no instance data of its own to what it inherits. Its only member besides the constructors I am concerned with is the static class details object used to tag log entries, and the message constructor passes its text to the base and logs it at DEBUG1. Whatever a thrower knows about the refusal therefore has to be folded into one string.

That matters because at least one refusal has real structure. UnitTransfer formats the CMAP_E_AGENCYDGROUP resource with an agency and a dispatch group and throws the result. The text comes from a resource lookup, so its wording probably varies by language, and a handler cannot reliably recover the two values from it. The other refusals, such as CMAP_E_NOTAVAIL or CMAP_E_NOPRIVL, pass no such values, so the details have to be optional.

I want two read-only properties, Agency and DispatchGroup, and one constructor that takes the message followed by both values. Taking both at once fits how they are used together in that refusal. It also avoids a trap: a two-argument form with a single extra string would probably sit beside an overload taking an inner exception, and a call passing a bare null as second argument would then become ambiguous. Three arguments cannot collide with that. Private setters keep the values fixed from the point of view of a handler.

The new constructor should chain to the message constructor instead of repeating its body. That gives exactly one DEBUG1 entry per refusal, with the same text as before, and avoids adding another copy of the logging call. The entry is written before the two properties are assigned, which is harmless because it only uses Message.

Serialization is the part that is easy to forget. The type is marked Serializable and has a deserializing constructor that hands everything to the base and then logs. The base knows nothing of the new properties, so without further work they would come back as null on the other side. I need to override GetObjectData to write them and extend the deserializing constructor to read them. The entry names get a type prefix, so that they are unlikely to clash with anything a base class stores, since adding a duplicate name to a SerializationInfo throws.

Compatibility works in both directions if I am careful. On writing, I only add an entry when its value is not null, so an exception built from just a message produces the same entries as now. On reading, calling GetString for a name that is absent throws a SerializationException, which would break data written earlier and also every exception that carries no details. Walking the entries and picking up the two names when they occur avoids that without using an exception for control flow. The existing log call after deserialization stays, so the remark that one exception may be logged more than once remains true.

Take agency "FIRE" and dispatch group "NORTH". At present the thrower can only put them in the message, and a handler gets that one string. With the new constructor, Agency returns "FIRE" and DispatchGroup returns "NORTH", while Message is still whatever text was passed, and both values are there again after a round trip. For an exception created with only a message, both properties are null before and after a round trip, and neither extra entry is written. If only the agency is supplied and the group is null, one entry is written and the group stays null.

Tests should pin down those three cases, plus loading a SerializationInfo that has neither entry, which must succeed and yield nulls. An empty string is worth a case too: it is not null, so it is written and comes back as empty, distinct from not given. The existing throws keep compiling and keep their behaviour, because they use the single-argument form. Having UnitTransfer actually supply the two values is a separate step, and the types of its agency and dispatchGroup variables, probably strings, still have to be checked then.

@@ -6,7 +6,8 @@
 namespace Pelrenor.GARVAREN.CADCore.Command
 {
     /// <summary>
-    /// Exception that is thrown when a unit cannot be transferred.
+    /// Exception that is thrown when a unit cannot be transferred. It can carry the agency
+    /// and dispatch group that the refused transfer concerned.
     /// </summary>
     [Serializable()]
     public class UnitTransferException : CADCommandException
@@ -15,6 +16,20 @@
         /// Shared by all constructors to tag log entries with this type.
         /// </summary>
         private static ClassDetails _classDetails = new ClassDetails(typeof(UnitTransferException));
+
+        // Names of the serialized entries, prefixed to stay clear of those of the base classes.
+        private const String AgencyKey = "UnitTransferException.Agency";
+        private const String DispatchGroupKey = "UnitTransferException.DispatchGroup";
+
+        /// <summary>
+        /// Gets the agency the refused transfer concerned, or null if it was not given.
+        /// </summary>
+        public String Agency { get; private set; }
+
+        /// <summary>
+        /// Gets the dispatch group the refused transfer concerned, or null if it was not given.
+        /// </summary>
+        public String DispatchGroup { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitTransferException"/> class.
@@ -27,6 +42,19 @@
             // logged even if the exception is caught.
             LogMessage.Write(LogLevel.DEBUG1,
                  this.Message, "exception", new LoggingDictionary(_classDetails));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnitTransferException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="agency">The agency the refused transfer concerned.</param>
+        /// <param name="dispatchGroup">The dispatch group the refused transfer concerned.</param>
+        public UnitTransferException(String message, String agency, String dispatchGroup)
+            : this(message)
+        {
+            Agency = agency;
+            DispatchGroup = dispatchGroup;
         }
 
         /// <summary>
@@ -59,9 +87,30 @@
         protected UnitTransferException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entries are absent when the values were not given, so look instead of asking.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AgencyKey)
+                    Agency = info.GetString(AgencyKey);
+                else if (entry.Name == DispatchGroupKey)
+                    DispatchGroup = info.GetString(DispatchGroupKey);
+            }
+
             LogMessage.Write(LogLevel.DEBUG1,
                  this.Message, "exception", new LoggingDictionary(_classDetails));
 
         }
+
+        /// <summary>
+        /// Adds the agency and dispatch group to the serialized data, each only if it was given.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (Agency != null)
+                info.AddValue(AgencyKey, Agency);
+            if (DispatchGroup != null)
+                info.AddValue(DispatchGroupKey, DispatchGroup);
+        }
     }
 }
